When a transaction's amounts carry more than two decimals, the payment forms in the fiscal document can miss the invoice total by a cent even though the customer paid it exactly. The document then shows a spurious 0.01 "PAGO ALTERNATIVO" line, or a cent of change nobody received, and a credit sale can lose its installment plan. Payments that cover the total exactly should add up to the total rounded to the cent, with no filler or change. One form may then differ by a cent from its own rounded amount. Genuine shortfalls, overpayments and zero totals must still be handled as now.

The trouble sits where the payment forms meet the invoice total. In getListaFormaPago each amount goes through Math.Round with two decimals and no midpoint argument, which for decimal means half to even. The total it is compared with, num9, is rounded with MidpointRounding.AwayFromZero. So the same exact amount can become two different numbers of cents depending on which side of the comparison it stands.

The simplest case is a sale of 50.005 entirely on credit. Today credito becomes 50.00, acum is 50.00 and num9 is 50.01. Since acum is less than num9, the method adds a "PAGO ALTERNATIVO" form worth 0.01. The document claims that a cent was paid by some alternative means, when the customer simply took the whole amount on credit.

That extra form has a second effect. getListaPagoPlazo requires the forms to match the rounded total and also requires formasPago.Count == 1. With the filler present the sum does match, so num is zero, but the count is two and flag2 is false. The credit sale therefore fails the condition for an installment plan purely because of a rounding midpoint.

My first thought is to pass AwayFromZero everywhere in getListaFormaPago. That repairs the single-payment case but not split payments. Take credit 10.005 and cash 10.005 against a total of 20.01. Today both round to 10.00 and a 0.01 filler appears. Rounding each one away from zero gives 10.01 twice, 20.02 in all, and the totals would then report 0.01 of change. The error would only switch sides.

The mismatch does not even need a midpoint. Two payments of 10.006 against 20.012 already round to 10.01 each today, so the forms add up to 20.02 while the total is 20.01. The cause is therefore broader than the rounding mode: rounding parts separately does not guarantee the rounded sum. Adding a tolerance to the comparison would hide the filler but leave forms that still do not add up.

So I let acum hold exact amounts and derive each form from the running sum: the rounded sum after the payment minus the rounded sum before it. Those differences telescope, so the forms always add up to the exact payments rounded once. With both sides rounded away from zero, payments that equal the total exactly must match it in cents, however many forms there are.

Working the examples through, credit of 50.005 gives one form of 50.01 against a total of 50.01: no filler, and a count of one for the installment check. Credit 10.005 plus cash 10.005 gives 10.01 and then 10.00, which is 20.01. The two payments of 10.006 give 10.01 and 10.00, again the right total, with no invented change. The cost is that a later form can sit a cent away from its own rounding, which I accept because the forms have to reconcile with the invoice.

Amounts at or below zero need care. Credit, cash and the sums for TipoIns 1 and 2 are only declared, and only accumulated, when positive after rounding. If I fed a negative value into the exact sum without declaring it, the forms would no longer add up to it. Clamping those inputs at zero with Math.Max avoids that. A tiny positive amount that yields no cents may stay in acum undeclared, and its fraction simply counts toward the next form.

The rows with TipoIns above 2 are different, because the loop adds a form for every one of them without checking the sign. I keep that and do not clamp there, so a negative row still reduces the sum. The branch for card money without payment rows also always adds its form. Today that branch accumulates a rounded amount but formats the unrounded num4; afterwards both come from the same cents.

The filler has to compare rounded with rounded, so it needs the rounded value of acum rather than acum itself. Its condition otherwise keeps its meaning: a credit of 50.00 against 50.005 still leaves a real shortfall and gets 0.01, cash of 60 against 50 still exceeds the total and gets no filler, and a zero total still produces the entry. An overpayment of a fraction of a cent can now show as a cent, for instance two payments of 10.004 against exactly 20.00, since their sum is 20.008. That is what was actually paid.

I also put the rounding rule in one small method and use it for the total in the installment plan and in the change calculation. Those two already round away from zero, so their results for a given set of forms do not move; the gain is that the rule for comparing forms with the total is written once. The comments that describe acum as rounded amounts, and the filler as a product of differing midpoint rules, become false and need rewriting. The sending code asks for the document through getDocumentoElectronico with one argument, and that call is unaffected.

Tests should go through the document, since the form builder is private. I would pin the single credit of 50.005 with a TipoIns -4 payment, expecting one form and a plan; the split of 10.005 and 10.005, expecting 20.01 with neither filler nor change; and the pair of 10.006. Next to those belong a real shortfall, a cash overpayment, a zero total and a negative row with TipoIns above 2. It still has to be checked that stDO writes a two-decimal value unchanged, because the sums are read back from its text.

@@ -425,7 +425,7 @@
         private static listaPagoPlazo getListaPagoPlazo(cTransERP transERP, listaFormaPago formasPago)
         {
             var listaFormaPago = formasPago;
-            var num = Enumerable.Sum(listaFormaPago, (FormaPago c) => Convert.ToDecimal(c.valorCuotaPagada)) - Math.Round(transERP.MtoTotal, 2, MidpointRounding.AwayFromZero);
+            var num = Enumerable.Sum(listaFormaPago, (FormaPago c) => Convert.ToDecimal(c.valorCuotaPagada)) - Funciones.redondear(transERP.MtoTotal);
             var flag = transERP.lPaysAll.Any((cPay c) => c.TipoIns == -4);
             var flag2 = formasPago.Count == 1;
             if ((num == 0m) & flag & flag2)
@@ -468,7 +468,7 @@
             var num3 = Enumerable.Sum(listaFormaPago, (FormaPago c) => Convert.ToDecimal(c.valorCuotaPagada));
             // Change is the amount received minus the total rounded away from zero, so it is
             // positive only when the forms exceed that total.
-            var num4 = num3 - Math.Round(transERP.MtoTotal, 2, MidpointRounding.AwayFromZero);
+            var num4 = num3 - Funciones.redondear(transERP.MtoTotal);
             var totalesSubTotales = new totalesSubTotales
             {
                 totalPrecioNeto = Extensiones.stDO(transERP.MontoItems),
@@ -492,18 +492,42 @@
         }
 
         /// <summary>
+        /// Rounds to cents away from zero. The invoice total and the payment forms both use this
+        /// rule, so they can be compared with each other.
+        /// </summary>
+        private static decimal redondear(decimal monto)
+        {
+            return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds monto to acum, which holds exact amounts, and returns the cents to declare for it:
+        /// the rounded running sum after the payment less the rounded running sum before it. The
+        /// declared amounts therefore add up to the rounded sum of the exact ones. Two payments of
+        /// 10.005 give 10.01 and 10.00, which is 20.01.
+        /// </summary>
+        private static decimal getCuotaRedondeada(decimal monto, ref decimal acum)
+        {
+            var anterior = Funciones.redondear(acum);
+            acum += monto;
+            return Funciones.redondear(acum) - anterior;
+        }
+
+        /// <summary>
         /// Adds forms in a fixed order: credit "1", cash "2", the card breakdown, then a filler.
-        /// acum keeps the rounded amounts so they can be compared with the total.
+        /// acum keeps the exact amounts, and each form gets its cents from that running sum, so
+        /// rounding the parts never moves them away from the rounded total.
         /// </summary>
         private static listaFormaPago getListaFormaPago(cTransERP transERP)
         {
             var listaFormaPago = new listaFormaPago();
             decimal acum = default(decimal);
             // Pago a crédito
-            var credito = Math.Round(transERP.Credito, 2);
+            // A negative amount gets no form of its own, so Math.Max keeps it out of acum too. The
+            // same holds for cash and for the debit and credit card sums.
+            var credito = Funciones.getCuotaRedondeada(Math.Max(transERP.Credito, 0m), ref acum);
             if (credito > 0m)
             {
-                acum += credito;
                 var formaPago = new FormaPago
                 {
                     formaPagoFact = "1",
@@ -512,10 +536,9 @@
                 };
                 listaFormaPago.Add(formaPago);
             }
-            var efectivo = Math.Round(transERP.CancelE, 2);
+            var efectivo = Funciones.getCuotaRedondeada(Math.Max(transERP.CancelE, 0m), ref acum);
             if (efectivo > 0m)
             {
-                acum += efectivo;
                 var formaPago = new FormaPago
                 {
                     formaPagoFact = "2",
@@ -530,24 +553,22 @@
                 var num4 = transERP.CancelT;
                 if (transERP.lPays?.Count > 0)
                 {
-                    var pagoDebito = Math.Round(
-                        Enumerable.Where(transERP.lPays, c => c.TipoIns == 1).Select(c => c.PagoMonto).Sum(),
-                        2);
+                    var pagoDebito = Funciones.getCuotaRedondeada(
+                        Math.Max(Enumerable.Where(transERP.lPays, c => c.TipoIns == 1).Select(c => c.PagoMonto).Sum(), 0m),
+                        ref acum);
                     if (pagoDebito > 0m)
                     {
-                        acum += pagoDebito;
                         listaFormaPago.Add(new FormaPago
                         {
                             formaPagoFact = "3",
                             valorCuotaPagada = pagoDebito.stDO()
                         });
                     }
-                    var pagoCredito = Math.Round(
-                        Enumerable.Where(transERP.lPays, c => c.TipoIns == 2).Select(c => c.PagoMonto).Sum(),
-                        2);
+                    var pagoCredito = Funciones.getCuotaRedondeada(
+                        Math.Max(Enumerable.Where(transERP.lPays, c => c.TipoIns == 2).Select(c => c.PagoMonto).Sum(), 0m),
+                        ref acum);
                     if (pagoCredito > 0m)
                     {
-                        acum += pagoCredito;
                         listaFormaPago.Add(new FormaPago
                         {
                             formaPagoFact = "4",
@@ -557,20 +578,20 @@
                     var list5 = Enumerable.Where(transERP.lPays, c => c.TipoIns > 2).ToList();
                     foreach (var c2 in list5)
                     {
-                        var num8 = Math.Round(c2.PagoMonto, 2);
+                        // Every row gets a form here, whatever its sign, so the amount goes in as is.
+                        var num8 = Funciones.getCuotaRedondeada(c2.PagoMonto, ref acum);
                         var formaPago2 = new FormaPago
                         {
                             formaPagoFact = "5",
                             descFormaPago = ((c2.IntPDescrip.Length < 10) ? ("PAGO " + c2.IntPDescrip) : c2.IntPDescrip),
                             valorCuotaPagada = num8.stDO()
                         };
-                        acum += num8;
                         listaFormaPago.Add(formaPago2);
                     }
                 }
                 else
                 {
-                    acum += Math.Round(num4, 2);
+                    num4 = Funciones.getCuotaRedondeada(num4, ref acum);
                     var formaPago3 = new FormaPago
                     {
                         formaPagoFact = "5",
@@ -581,17 +602,19 @@
                 }
             }
             // A "PAGO ALTERNATIVO" entry makes up any shortfall, or is added when the total is
-            // zero. Because the forms are rounded half to even and the total away from zero, a
-            // total of 50.005 becomes 50.01 against 50.00 paid in cash, which adds a 0.01 filler.
-            var num9 = Math.Round(transERP.MtoTotal, 2, MidpointRounding.AwayFromZero);
-            if (acum < num9 || transERP.MtoTotal == 0m)
+            // zero. The forms add up to acum rounded by the same rule as the total, so payments
+            // that equal the total exactly leave no shortfall: a total of 50.005 paid in cash is
+            // 50.01 on both sides.
+            var num9 = Funciones.redondear(transERP.MtoTotal);
+            var sumaFormas = Funciones.redondear(acum);
+            if (sumaFormas < num9 || transERP.MtoTotal == 0m)
             {
                 // Pago alternativos
                 var formaPago4 = new FormaPago
                 {
                     formaPagoFact = "5",
                     descFormaPago = "PAGO ALTERNATIVO",
-                    valorCuotaPagada = (num9 - acum).stDO()
+                    valorCuotaPagada = (num9 - sumaFormas).stDO()
                 };
                 listaFormaPago.Add(formaPago4);
             }
